Cache entries always expire a fixed time after they were stored, even when they are read constantly, so busy entries get dropped and reloaded. Let a cache optionally keep entries alive as long as they are being read, with today's fixed lifetime remaining the default.

Expire compares the current tick count with the slot's Ticks, and that stamp is set on add, on setter writes and on reservation. The indexer getter moves a hit to the front of _list but leaves Ticks alone. A read therefore shields an entry from eviction by volume and does nothing for its age, so the hottest entry ages out just as fast as one nobody touches. For data that is costly to load and rarely changes, that is the wrong trade.

I want an opt-in boolean property, SlidingExpiration, which makes the getter restamp the slot on a hit. It has to be off by default: an entry that is read often enough would otherwise never expire, and a caller relying on expiry to pick up fresh data would keep a stale value. One existing user builds an inventory cache with a resident time of 10000 and must keep its present behaviour. Having callers write the value back through the setter would also renew the age, but it turns every read into a write and could overwrite a newer value stored in between. Restamping in the getter avoids both, and Expire's arithmetic can stay as it is.

Take a resident time of 10000, an entry added at 0 s, read at 8 s and checked at 12 s. Today its age is 120,000,000 ticks against a limit of 100,000,000, so it expires. With the option on, its age counts from 8 s, giving 40,000,000 ticks, and it stays. Without that read it expires in either mode.

An entry already past its time but not yet swept is renewed if it is read with the option on; I accept that, since the getter returns such entries today anyway. ContainsKey should not count as a read, and the property's comment should say so. The comments in Expire and the getter both claim reads never restamp, so they need correcting. The getter and the sweep probably run under the same lock, which is worth confirming. A test should pin down that a read entry outlives its resident time with the option on, and that it still expires by default.

@@ -68,7 +68,8 @@
             // DateTime ticks are 100 ns, so milliseconds times 10000 gives ticks, and the double
             // keeps int.MaxValue times 10000 from overflowing. With residentTime 5000, an entry
             // expires once more than 50,000,000 ticks (5 s) have passed since its stamp. The stamp
-            // is set on add, on setter writes and on reservation, but not on reads.
+            // is set on add, on setter writes and on reservation, and on reads only while
+            // SlidingExpiration is on.
             return GetTimeTick() - node.Value.Ticks > _residentTime * 10000d;
         }
         /// <summary>
@@ -169,6 +170,23 @@
                 _timer.Change(value, value);
             }
         }
+        private bool _slidingExpiration = false;
+        /// <summary>
+        /// When true, a hit through the indexer or TryGetValue restarts the entry's age, so only
+        /// entries left unread for the resident time expire; ContainsKey does not count as a read.
+        /// When false, the default, reads do not affect the age.
+        /// </summary>
+        public bool SlidingExpiration
+        {
+            get
+            {
+                return _slidingExpiration;
+            }
+            set
+            {
+                _slidingExpiration = value;
+            }
+        }
         #region IDictionary<TKey,TValue> Members
 
         public void Add(TKey key, TValue value)
@@ -268,8 +286,12 @@
                     if (_dictionary.ContainsKey(key))
                     {
                         LinkedListNode<ValueSlot<TKey, TValue>> node = _dictionary[key];
-                        // Moves the hit to the front without restamping it, so reading an entry
-                        // protects it from eviction by volume but not from expiry.
+                        // Moving the hit to the front protects it from eviction by volume; it is
+                        // protected from expiry only when sliding expiration restamps it.
+                        if (_slidingExpiration)
+                        {
+                            node.Value.Ticks = GetTimeTick();
+                        }
                         _list.Remove(node);
                         _list.AddFirst(node);
                         value = node.Value.Value;
